When a DAC request goes wrong, nothing in the program helps to explain it. The request carries the tax year from the options, and a tax year end date for a different year passes unnoticed. Personal details that are blank are sent as empty elements without a word, and a tax year end date that is missing or too short fails with a bare exception. Please have these cases, and each request that is built, leave a diagnostic message. Client ID, names, date of birth and postal code must never appear in those messages. The request text and the exceptions stay as they are.

The constructor takes the year from the tax year end date with Substring(0,4) and stores it, while SOAPString fills common:TaxYear from OptionsMgr.TaxYear, as its summary says. So there are two sources for one fact, and nothing compares them. If the options are set to one year and the client's date belongs to another, the request is built for the options year and no trace of the disagreement remains. That is the hardest of these problems to find afterwards, because the XML itself looks perfectly sound.

I want to report the disagreement, not resolve it. Switching the element to the stored year would change what the service receives, and the summary describes reading from OptionsMgr as deliberate. Throwing would stop requests that go out today. A warning with both years gives whoever investigates the one fact they need. To compare and send the same value I read OptionsMgr.TaxYear once into a local through String.Format with "{0}", which renders it just as AppendFormat does now and does not depend on whether the property is a string or a number.

Take a tax year end date of "2009/12/31" with the options at 2010. The constructor keeps "2009", and the request says 2010. Under the present lines that is all that happens. Under the new lines the element still says 2010, and a warning states that the request uses tax year 2010 while the tax year end date gives 2009. A date written as "12/31/2010" is kept as "12/3", and the same warning exposes it, since the odd fragment is printed next to the real year. If OptionsMgr.TaxYear were ever held in something other than four-digit form, the warning would fire on every request; it is probably four digits, but that is worth checking.

The second gap is the Substring call itself. For "201" it throws an ArgumentOutOfRangeException that speaks of index and length, and for null it throws a NullReferenceException; neither says which input was at fault. I write an error message just before the call when the value is null or shorter than four characters, and then let the same statement throw as before. Wrapping it in a friendlier exception would change what callers can catch, so I leave that alone. Exactly four characters, such as "2010", is enough and must not produce the message.

The third gap is blank details. An empty string goes straight into its element, so the request is well formed but lacks something the service probably needs in order to match the person. A small private method goes over the client ID, first name, last name, date of birth and postal code and returns the names of those that are null, empty or only whitespace. With a postal code of "" and a last name of " ", the warning lists LastName, PostalCode. With everything filled in, the method returns an empty string and no warning is written.

What goes into the messages matters as much as when they appear. Writing out the finished request would be the easiest diagnostic, but it would copy a client's identity into whatever listener is attached. So the messages hold only element names, years, a character count and, in the error case, the unusable date, which is at most three characters long.

For output I use System.Diagnostics.Trace, fully qualified in the way the method already refers to System.Text.StringBuilder. It needs no new dependency, and listeners can be set up in configuration. The calls are compiled in only when TRACE is defined, which is probably so for this project but should be confirmed for release builds. After the closing DacRequest element, one informational message gives the tax year, the current year and the length of the text, so there is a sign that a request was built even when nothing is amiss.

A test should attach a listener and pin down that differing years give one warning while equal years give none, that blank fields are listed by element name, and that no personal value passed in turns up in the captured output. It should also check that "201" still throws ArgumentOutOfRangeException after the error message, and that the returned XML matches the present text for the same inputs.

@@ -29,6 +29,11 @@
             , string _firstname, string _lastname, string _dob) 
         {
             sin = _sin;
+            if (_taxYearEndDate == null || _taxYearEndDate.Length < 4)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "DacUHT: tax year end date \"{0}\" is missing or too short to hold a four-digit year.", _taxYearEndDate);
+            }
             taxYearEndDate = _taxYearEndDate.Substring(0,4);
             postalZipCode = _postalZipCode;
             fedApprovalNo = "016BA";
@@ -38,6 +43,27 @@
             currentYear = DateTime.Now.Year.ToString();    
         }
     
+        /// <summary>
+        /// Names the request elements whose value is blank, separated by commas. Only the names are
+        /// returned, never the values, so that the result is fit for the trace output.
+        /// </summary>
+        private string BlankElementNames()
+        {
+            string[] names = { "ClientId", "FirstName", "LastName", "DateOfBirth", "PostalCode" };
+            string[] values = { sin, firstName, lastName, dOB, postalZipCode };
+            System.Text.StringBuilder blank = new System.Text.StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] == null || values[i].Trim().Length == 0)
+                {
+                    if (blank.Length > 0)
+                        blank.Append(", ");
+                    blank.Append(names[i]);
+                }
+            }
+            return blank.ToString();
+        }
+
         /// <summary>
         /// Element order follows the fixed layout below, with the personal details nested inside
         /// SinEntity within SharedSecrets. The TaxYear element is read from OptionsMgr at call
@@ -50,7 +76,13 @@
             buf.Append(@"<?xml version=""1.0"" encoding=""UTF-8""?>" + Environment.NewLine);
             buf.Append(@"<DacRequest xmlns=""http://www.cra-arc.gc.ca/xmlns/sres/1-0-0"" xmlns:common=""http://www.cra-arc.gc.ca/xmlns/srescommon/1-0-0"">" + nL);
             buf.AppendFormat(@"<common:SoftwareCode>{0}</common:SoftwareCode>{1}", fedApprovalNo, nL);
-            buf.AppendFormat(@"<common:TaxYear>{0}</common:TaxYear>{1}", OptionsMgr.TaxYear, nL);
+            string requestTaxYear = String.Format("{0}", OptionsMgr.TaxYear);
+            if (requestTaxYear != taxYearEndDate)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DacUHT: request uses tax year {0}, but the tax year end date gives {1}.", requestTaxYear, taxYearEndDate);
+            }
+            buf.AppendFormat(@"<common:TaxYear>{0}</common:TaxYear>{1}", requestTaxYear, nL);
             buf.AppendFormat(@"<common:ClientId>{0}</common:ClientId>{1}", sin, nL);
             buf.Append("<SharedSecrets>" + nL);
             buf.Append("<SinEntity>" + nL);
@@ -63,6 +95,15 @@
             buf.AppendFormat("<Year>{0}</Year>{1}", currentYear, nL);
             buf.Append("</DacRequest>" + nL);
 
+            // Personal details stay out of the trace: element names, years and sizes only.
+            string blankNames = BlankElementNames();
+            if (blankNames.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("DacUHT: request has blank elements: {0}.", blankNames);
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "DacUHT: request built for tax year {0}, current year {1}, {2} characters.", requestTaxYear, currentYear, buf.Length);
+
             return buf.ToString();            
         }
     }
